Messages routed through uiToui fail badly when they are malformed. A message whose param is the wrong type ends in a bare cast exception that names neither the message type nor what was expected. Any direction other than 0 is silently treated as "close". Unknown message types vanish without a trace. One failing message aborts the rest of that frame's queue. A failed connect at start says nothing about which address was tried. The mini map's mall guide dies with a null reference if the UI root is missing.

Each of these cases should give a clear error that names the offending message, and the other messages should still be handled.

Today `uiToui` only queues the message, and `Update` drains the queue by calling `Handle` on each dequeued item. `Handle` reads `msgType` and `msgDirection`, casts `msg.param` straight to `FullShieldWindowMsg` or `FullShieldUpdateMsg`, and calls into `fullShiledMgr`. Nothing in this path checks anything. Any sender in the program can post to "uiToui" through `SendMessage` with whatever param it likes. The mini map's guide callback is one such sender. So the receiving side is where a bad message has to be diagnosed.

I see several concrete failure modes. A type 1 open message carrying the wrong param throws an InvalidCastException. Its text says which types were involved in the cast, but not which message caused it. The second branch is `else if (msg.msgType == 1)`, so direction 2, 5 or -1 all close the current window. A typo in a sender therefore shows up as a window that unexpectedly closes, which is hard to trace back. A message of any type other than 1 or 7 falls through every branch and is dropped with no output at all.

The queue loop makes this worse. `Handle` runs inside a `while` in `Update`. If it throws, the exception escapes `Update`. Unity logs it, but the loop stops, and the messages queued behind the bad one wait until the next frame. The comment on `uiToui` promises in-order handling in the next frame so that a close is processed before the open that follows it. A throw breaks exactly that promise, because the follow-up open gets delayed by a frame while the failed message is simply gone. So I want each message handled in isolation. I will catch what escapes `Handle`, report it with a description of the message, and continue with the next one. Since Unity only logs exceptions from `Update` anyway, nothing that used to work stops working. The difference is that later messages still run in the same frame.

For that report, and for the others, I need a single way to describe a message: its type, its direction, and the runtime type name of its param, or "null". A small static helper, `Describe`, keeps every message consistent. I do not know for certain whether `InterSource.Msgparam` is a class or a struct. I avoid comparing it to null directly, because that would not compile for a struct. Instead I box it into an `object` and test that, which works for both and keeps the catch block from throwing a second time on an empty message.

Inside `Handle` I use `is` checks rather than `as` before casting. They work whatever kind of type the two message classes are, and they let me print an error that says which class the window expected. For instance, a type 1, direction 0 message whose param is a string now logs "UIMsgReceive: message (type 1, direction 0, param String) must carry a FullShieldWindowMsg to open a window." Today it throws an InvalidCastException out of `Update`. The same pattern covers type 7 and `FullShieldUpdateMsg`.

The direction handling changes on purpose. Only 1 still closes the window. Any other direction is reported as unknown, with a hint that 0 opens and 1 closes, and nothing happens to the window. This is a visible behaviour change for any sender that relies on, say, direction 2 to close. The comment already documents type 1 as open-on-0 and close-on-1, so such a sender is wrong. I still have to name this in the task, and I will amend the doc comment to say that other directions and types are reported.

Unknown message types become a warning rather than an error. They are not necessarily broken, since some sender may be ahead of this receiver, but they should not be silent.

I also guard `fullShiledMgr` at the top of `Handle`. The scene setup adds this component and only later assigns `fullShiledMgr`. `AddComponent` runs `Awake` immediately, so there is a real window in which the field is null. A message that arrives before the assignment, or in a scene that never assigns it, currently gives a NullReferenceException with no hint. Naming the field in the error points straight at the wiring problem. I leave `menuController` alone. Close-on-1 still calls `fullShiledMgr.menuController.Close()` exactly as before.

In `Start`, `Connect` is given `config.serverIP` and `config.serverPort` with no context. I wrap it so that a failure logs "could not connect to" followed by the address and port and the exception message, and then rethrows with `throw;`. The original exception and its stack still reach Unity exactly as today. The only addition is the line saying which server was tried, which matters when config points at the wrong place. I rethrow rather than swallow, because the rest of the client probably assumes a connection attempt either works or loudly fails.

`LittleMap.GuideMall` dereferences `Global.mUIReceive`. That is only set in `UIMsgReceive.Awake`, so if the guide fires in a scene without the UI root, the callback throws a NullReferenceException. I check it first and log that the UI root is not ready and the mall cannot be opened. The send itself stays the same: same target name, same `Msgparam(1, 0, ...)`, same `FullShieldWindowMsg` arguments. Unity's default `SendMessage` option already complains if no receiver has `uiToui`, so I do not duplicate that.

A test should pin down several cases. A type 1 direction 0 message with a `FullShieldWindowMsg` still opens the window. Type 1 direction 1 still closes it. Type 7 with a `FullShieldUpdateMsg` still updates it. A type 1 direction 2 message no longer closes anything and logs an error mentioning "direction 2". Queuing a bad-param message followed by a valid open in the same frame still opens the window in that frame. An unknown type such as 3 produces a warning and no window calls. Handling a message while `fullShiledMgr` is unset logs the field name instead of throwing.

Nothing else in the file has to change. The public surface stays the same: `uiToui`, the fields that the scene setup assigns, and the statics `ShowJHM`, `DisplayMap.mTarget` and `Global.uiMsgReceive`. Other code reads `GuidePanel` and `GameCameraEffect` through `Global.uiMsgReceive` and `confirmWindow` through a `uiMsgReceive` reference, and uses the `XmlDataParse` type, and none of that is touched.

@@ -39,7 +39,15 @@
 
     void Start()
     {
-        Global.mInterClient.Connect(config.serverIP, config.serverPort);
+        try
+        {
+            Global.mInterClient.Connect(config.serverIP, config.serverPort);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UIMsgReceive: could not connect to " + config.serverIP + ":" + config.serverPort + ": " + e.Message);
+            throw;
+        }
     }
 
     void Update()
@@ -47,7 +55,16 @@
         AFEngine.MsgDispatch.DispatchPosted();
         while (messages.Count > 0)
         {
-            Handle(messages.Dequeue());
+            InterSource.Msgparam msg = messages.Dequeue();
+            try
+            {
+                Handle(msg);
+            }
+            catch (System.Exception e)
+            {
+                // One broken message must not hold back the ones queued behind it.
+                Debug.LogError("UIMsgReceive: " + Describe(msg) + " failed: " + e);
+            }
         }
     }
 
@@ -67,22 +84,61 @@
 
     /// <summary>
     /// Type 1 opens (direction 0) the window that a FullShieldWindowMsg names, or closes it
-    /// (direction 1); type 7 hands a FullShieldUpdateMsg to the open window.
+    /// (direction 1); type 7 hands a FullShieldUpdateMsg to the open window. Other directions,
+    /// other types and params of the wrong type are reported and change nothing.
     /// </summary>
     private void Handle(InterSource.Msgparam msg)
     {
-        if (msg.msgType == 1 && msg.msgDirection == 0)
+        if (fullShiledMgr == null)
         {
-            fullShiledMgr.Open((FullShieldWindowMsg)msg.param);
+            Debug.LogError("UIMsgReceive: " + Describe(msg) + " arrived, but no full-screen window is assigned to fullShiledMgr.");
+            return;
         }
-        else if (msg.msgType == 1)
+        if (msg.msgType == 1)
         {
-            fullShiledMgr.menuController.Close();
+            if (msg.msgDirection == 0)
+            {
+                if (!(msg.param is FullShieldWindowMsg))
+                {
+                    Debug.LogError("UIMsgReceive: " + Describe(msg) + " must carry a FullShieldWindowMsg to open a window.");
+                    return;
+                }
+                fullShiledMgr.Open((FullShieldWindowMsg)msg.param);
+            }
+            else if (msg.msgDirection == 1)
+            {
+                fullShiledMgr.menuController.Close();
+            }
+            else
+            {
+                Debug.LogError("UIMsgReceive: " + Describe(msg) + " has an unknown direction; use 0 to open or 1 to close.");
+            }
         }
         else if (msg.msgType == 7)
         {
+            if (!(msg.param is FullShieldUpdateMsg))
+            {
+                Debug.LogError("UIMsgReceive: " + Describe(msg) + " must carry a FullShieldUpdateMsg to update the window.");
+                return;
+            }
             fullShiledMgr.UpdateWindow((FullShieldUpdateMsg)msg.param);
         }
+        else
+        {
+            Debug.LogWarning("UIMsgReceive: " + Describe(msg) + " has an unknown type and is ignored.");
+        }
+    }
+
+    // Names a message in error texts: its type, direction and the type of its param.
+    private static string Describe(InterSource.Msgparam msg)
+    {
+        object boxed = msg;
+        if (boxed == null)
+        {
+            return "empty message";
+        }
+        string paramType = msg.param == null ? "null" : msg.param.GetType().Name;
+        return "message (type " + msg.msgType + ", direction " + msg.msgDirection + ", param " + paramType + ")";
     }
 }
 
@@ -117,6 +173,11 @@
     // The guide's callback: opens the mall, handing it the guide.
     void GuideMall(object param)
     {
+        if (Global.mUIReceive == null)
+        {
+            Debug.LogError("LittleMap: the UI root is not ready, so the guide cannot open the mall.");
+            return;
+        }
         Global.mUIReceive.SendMessage("uiToui", new InterSource.Msgparam(1, 0, new FullShieldWindowMsg("商城", null, param)));
     }
 }
